When an image's file name fits several configured patterns, it is refused even if one pattern clearly names that image. A broad pattern for a whole shoot therefore cannot sit beside a specific one for a single frame. A single entry also collides with itself when two of its own Filenames fit the same image. The closest fit should win: the full file name first, then the name without its extension, then a partial match. An entry should count once however many of its patterns fit. Images with equally close entries must still fail, and the message should list the competing patterns.

The lookup treats every hit as equal. For each entry it asks whether the image's file name contains the configured text, ignoring case, and collects the entry if it does. After the loop, any count above one is an error and a null result. Nothing records how well a pattern fits, so a pattern that spells out the whole name weighs no more than one that shares four characters with it.

That makes a natural configuration impossible. Suppose one entry has Filename "IMG_" for a whole shoot and another has "IMG_0012" for one frame that needs different values. For "IMG_0012.ARW" both searches succeed at position 0, potentialMatches holds two items, and the image fails with "IMG_0012.ARW is matched by more than one config-defined filename". The author's intent is plain, but the only way out is to rewrite the broad entry so that it avoids that one frame.

There is a second cause of false conflicts, in the Filenames branch. The inner loop adds the entry once per pattern that fits, not once per entry. Take a single entry whose Filenames are "IMG_0012" and "0012.ARW". For "IMG_0012.ARW" both fit, the same entry lands in the list twice, and the count of two is reported as ambiguity. There is only one candidate, so there is nothing to be ambiguous about. The comment at the top speaks of images matching more than one entry, which is not what happens here.

I want to grade each hit and let the best grade win. Three grades cover what the file already deals in: the pattern equals the full file name, the pattern equals the name without its extension, or the pattern is merely contained somewhere in it. A private enum with ascending values expresses this, and a small private class carries the entry, the pattern that hit and its grade, because the tail of the lookup needs all three.

The obvious alternative is to take the first entry in file order. That would remove the error altogether, but it would also make the result depend on ordering that an author may not think about, and a real conflict would silently put the wrong metadata on an image. Refusing a true tie is the safer behaviour, and the existing comment states it as a deliberate choice, so I keep it.

Another option is to rank partial hits by pattern length. I decide against it. With "IMG_" and "0012.A" the longer text is not evidently the more intended one, and a rule like that is hard to explain to someone editing the configuration. Equality with a name is a clear statement, while length is only a hint. Partial hits therefore stay equal among themselves.

The separate grade for the name without its extension earns its place when raw and rendered files sit together. An entry for "IMG_0012" can cover both "IMG_0012.ARW" and "IMG_0012.JPG", while an entry for "IMG_0012.ARW" overrides it for the raw file alone. With a single "exact" grade, those two entries would tie on the raw file and we would be back to an error.

The grading must not change which patterns match at all. I keep the same containment search, with the invariant culture and IgnoreCase, as the first test in GetCloseness, and return None when it fails. The two equality checks run only after it succeeds, with the same culture and options, so they can raise a grade but never create a match. An image that has exactly one matching entry today still gets that entry, whatever its grade. Putting the search first also means a null element in Filenames meets the same IndexOf call as before.

For an entry with several patterns, I keep the best hit in a local variable and add it once after the inner loop. The comparison is strictly greater, so the first of equally good patterns is the one remembered. That matters only for the message. I do not leave the loop early on a full-name hit, since the saving is trivial and every pattern is examined today.

Selecting the winners is then short. I take the highest grade among the candidates, falling back to None when there are no candidates, and keep the ones that have it. An empty list gives an empty result and falls through to the null return as now. More than one winner is an error, and exactly one yields its entry. For the first example, "IMG_" grades as PartOfName and "IMG_0012" as NameWithoutExtension, so the second entry is returned and error stays null. For the entry with two Filenames, the list holds one item and that entry is returned.

When a tie remains, the present message names only the image, leaving the author to search the configuration for the culprits. The patterns are now at hand, so I append them after a colon. With separate entries "IMG_" and "0012", the image "IMG_0012.ARW" still fails, and the text becomes "IMG_0012.ARW is matched by more than one config-defined filename: IMG_, 0012". The old wording stays as the beginning. Any code that compares the whole string would notice, which is unlikely but worth checking.

Callers see one further difference. Images that used to come back as failures can now succeed and have their metadata updated, which is the purpose. GetUserMetaDataForFilename goes through the same lookup, so it likewise returns an entry where it used to log an error and return null. Signatures do not change, and the new types are private, so nothing outside has to be adapted.

Several comments state the old rule and need to follow: the file header, the summaries on ProcessFile and on both lookup methods, and the remark above the refusal. In particular, the summary with the "IMG_0012.ARW" example should say which of its two sample patterns wins, because that is exactly the question a reader will have after seeing that both match.

Tests should pin the ranking and its limits. A broad and a specific entry give the specific one in either order, and a full name beats a name without extension for the raw file while the JPG still gets the latter. One entry with two fitting Filenames succeeds. Two partial entries fail with both patterns in the message, as do two entries with the identical full name. Case differences such as "img_0012" should not lower the grade, and an image that fits nothing should still pass without an error.

@@ -1,9 +1,11 @@
 /*
  * Loads a JSON array of SonyProtocol overrides and applies them to images by matching each image's
  * file name against the configured patterns. Parse builds the instance and must come first, since
- * it alone fills entries. ProcessFiles and ProcessFile then look up the single matching entry per
- * image and call its Update. Images that match nothing pass untouched. Images that match more than
- * one entry fail with an error message.
+ * it alone fills entries. ProcessFiles and ProcessFile then look up the closest matching entry per
+ * image and call its Update. A pattern equal to the full file name beats one equal to the name
+ * without its extension, which in turn beats one that is only part of the name. Images that match
+ * nothing pass untouched. Images whose closest match is shared by several entries fail with an
+ * error message.
  */
 global using trlrrr = BeltaTor.Logitech.Firmware.F710.Updater.Framework.Components.UserMetaData;
 using System;
@@ -20,6 +22,35 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger(null);
         private IEnumerable<SonyProtocol> entries;
 
+        /// <summary>
+        /// How closely a configured pattern fits an image's file name. Higher values are closer, and
+        /// the lookup relies on that order.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            None = 0,
+            PartOfName = 1,
+            NameWithoutExtension = 2,
+            FullName = 3
+        }
+
+        /// <summary>
+        /// An entry that fits an image, with the pattern that fits best and how close it is.
+        /// </summary>
+        private sealed class EntryMatch
+        {
+            public EntryMatch(SonyProtocol entry, string pattern, MatchCloseness closeness)
+            {
+                Entry = entry;
+                Pattern = pattern;
+                Closeness = closeness;
+            }
+
+            public SonyProtocol Entry { get; }
+            public string Pattern { get; }
+            public MatchCloseness Closeness { get; }
+        }
+
         public static UserMetaData Parse(string serialised, out string error)
         {
             error = null;
@@ -86,7 +117,7 @@
         }
         /// <summary>
         /// No match and no error returns true, so an image without a config entry is not a failure.
-        /// Only an ambiguous match returns false.
+        /// Only a tie between equally close entries returns false.
         /// </summary>
         public bool ProcessFile(Image file, out string error)
         {
@@ -109,6 +140,8 @@
         /// <summary>
         /// Matching is a case-insensitive substring test on the name without its directory. For
         /// example, pattern "img_0012" matches "IMG_0012.ARW", and so does the shorter "IMG_001".
+        /// If both are configured, "img_0012" wins because it equals the name without its extension.
+        /// An entry counts once, at its closest pattern, however many of its patterns match.
         /// Filename takes priority, and Filenames is only consulted when Filename is empty.
         /// </summary>
         private SonyProtocol GetUserMetaDataForFile(Image file, out string error)
@@ -117,7 +150,7 @@
 
             var fn = Path.GetFileName(file.Filename);
 
-            var potentialMatches = new List<SonyProtocol>();
+            var potentialMatches = new List<EntryMatch>();
 
             foreach (var item in entries)
             {
@@ -125,19 +158,31 @@
                 {
                     if (!string.IsNullOrEmpty(item.Filename))
                     {
-                        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(fn, item.Filename, CompareOptions.IgnoreCase) >= 0)
+                        var closeness = GetCloseness(fn, item.Filename);
+
+                        if (closeness != MatchCloseness.None)
                         {
-                            potentialMatches.Add(item);
+                            potentialMatches.Add(new EntryMatch(item, item.Filename, closeness));
                         }
                     }
                     else if (item.Filenames?.Length > 0)
                     {
+                        EntryMatch best = null;
+
                         foreach (var sitem in item.Filenames)
                         {
-                            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(fn, sitem, CompareOptions.IgnoreCase) >= 0)
+                            var closeness = GetCloseness(fn, sitem);
+
+                            if (closeness != MatchCloseness.None && (best == null || closeness > best.Closeness))
                             {
-                                potentialMatches.Add(item);
+                                best = new EntryMatch(item, sitem, closeness);
                             }
+                        }
+
+                        // Added once per entry, so an entry never competes with itself.
+                        if (best != null)
+                        {
+                            potentialMatches.Add(best);
                         }
                     }
                     else
@@ -145,26 +190,31 @@
                 }
             }
 
-            // Two or more matches are refused rather than resolved, returning null together with
-            // an error message.
-            if (potentialMatches.Count() > 1)
-            {
-                error = fn + " is matched by more than one config-defined filename";
+            // Only the closest matches compete. Without any match the list simply stays empty.
+            var highest = potentialMatches.Select(m => m.Closeness).DefaultIfEmpty(MatchCloseness.None).Max();
+            var closest = potentialMatches.Where(m => m.Closeness == highest).ToList();
+
+            // Two or more equally close matches are refused rather than resolved, returning null
+            // together with an error message that lists the competing patterns.
+            if (closest.Count > 1)
+            {
+                error = fn + " is matched by more than one config-defined filename: "
+                    + string.Join(", ", closest.Select(m => m.Pattern));
 
                 return null;
             }
 
-            if (potentialMatches.Count() == 1)
-            {
-                return potentialMatches.First();
+            if (closest.Count == 1)
+            {
+                return closest[0].Entry;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same lookup as GetUserMetaDataForFile, but an ambiguous match is logged as an error
-        /// instead of being returned to the caller.
+        /// Same lookup as GetUserMetaDataForFile, but a tie between equally close entries is logged
+        /// as an error instead of being returned to the caller.
         /// </summary>
         public SonyProtocol GetUserMetaDataForFilename(Image file)
         {
@@ -182,5 +232,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The substring test comes first, so the closer grades only rank a pattern that already
+        /// matches and never add a match of their own. All comparisons ignore case.
+        /// </summary>
+        private static MatchCloseness GetCloseness(string fn, string pattern)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            if (compareInfo.IndexOf(fn, pattern, CompareOptions.IgnoreCase) < 0)
+            {
+                return MatchCloseness.None;
+            }
+
+            if (compareInfo.Compare(fn, pattern, CompareOptions.IgnoreCase) == 0)
+            {
+                return MatchCloseness.FullName;
+            }
+
+            if (compareInfo.Compare(Path.GetFileNameWithoutExtension(fn), pattern, CompareOptions.IgnoreCase) == 0)
+            {
+                return MatchCloseness.NameWithoutExtension;
+            }
+
+            return MatchCloseness.PartOfName;
+        }
     }
 }
